The test for the ending's per-character text selection is named for both the kill and the retreat columns, but it only exercises the kill column. A row that requires the character to have retreated is never placed in front of a character's own text, so nothing shows that such a row is skipped in a run with no retreats. Nothing shows either that an eligible earlier row actually wins. I want the retreat column, both columns together, and the "first eligible row is shown" rule each pinned down by their own case, sharing one way of building the data.

The existing kill/retreat test follows one pattern. It starts a run and waits for mode 200. It takes `r.Game.endingData` and finds Ledin's first row for ending 0, then forces that row's `killCount` to 0. It clones the row into an extra row with `killCount = 1` and `withdraw = -1`, and inserts the clone just before the original. It writes the array back, sets `gameSystemWork.endingNumber` to 0, and enters the ending through the debug selector. Then it checks that `charactorMessage[0]` is the index of Ledin's own row and that `charaLv[0]` is 1. The only thing under test is that a row needing 100 kills or more is passed over by a character with none.

The test's name promises more than that. The `withdraw` column is always set to -1 on the inserted row, which the data probably uses to mean "whatever the retreat record". So the retreat half of the rule is never put under load. If the ending ignored `withdraw` entirely, or matched it the wrong way round, the suite would stay green. There is also no positive case. Every existing assertion says "the inserted row is skipped". None says "an eligible row in front is the one taken". A selector that always jumped to the last row of a character, or always skipped one row, would pass as well.

Cloning, inserting and booting the ending takes about a dozen lines. Copying that block into three more tests would bury what each test is about. So I want one helper that returns the run once the ending has chosen its texts. The only parameters are the two columns that vary: the inserted row's `killCount` and `withdraw`. It also needs to return two indexes: Ledin's own row after the insert, and the inserted row. Out parameters are enough for that. They are only read after the helper returns and never inside the `Until` lambdas, so nothing captures them. The run itself is a local that the lambdas capture, as they already do everywhere in this file.

I considered passing a callback that edits the cloned row, because that is more general. But only these two integers matter for selection. A callback would hide them behind a lambda at every call site, while two literal arguments read like the table columns they stand for. I also considered setting Ledin's own row's `withdraw` to -1 inside the helper to make it "safe". But the original test never touched that field and still saw Ledin's own row chosen, so the data already makes it eligible. Changing it would quietly alter the existing setup, so I leave it alone. The helper keeps the one adjustment the old test made, `killCount = 0` on Ledin's row.

The rewritten kill test calls the helper with (1, -1). It keeps both of its old assertions, with the same expected index, level and no-exception check. It gains one more: `own == inserted + 1`. That makes explicit that the insert really landed directly in front of his own row, which the old comment only asserted in prose. The comment about setting data and ending number before the ending starts moves into the helper, where those lines now live.

The retreat case calls the helper with (0, -1) replaced by (0, 1). The inserted row has no kill requirement, so kills cannot be what excludes it. It differs from an eligible row only in asking for a retreat. A fresh run from `new GameRun(-1)` has fought no battles, so Ledin has probably never retreated. The ending should pass over the inserted row and show his own. I assert both that `charactorMessage[0]` is not the inserted index and that it is the own index. This assumes 1 in the `withdraw` column means "only after a retreat", by analogy with `killCount` 1 meaning "100 kills or more". That still has to be checked against the data's conventions. If the meaning is different, the test will say so loudly rather than pass by accident.

The combined case calls the helper with (1, 1). A row that fails on both columns must be skipped too. This guards against a check that tests only one column, or that combines them with "or" where it should require both.

The positive case calls the helper with (0, -1). That row needs no kills and places no requirement on retreats, which makes it at least as eligible as Ledin's own. Here the expected value flips: `charactorMessage[0]` must equal the inserted index. Take a concrete layout. If Ledin's first ending-0 row sat at index k before the insert, the inserted row is now at k and his own row at k+1. The kill, retreat and combined cases expect k+1. The open case expects k. Under the present file only the k+1 expectation for the kill case exists. With the new cases, a selector that scans in order and takes the first eligible row is the only behaviour that satisfies all four.

Each new case except the combined one keeps `charaLv[0] == 1`, and each ends with `r.NoExceptions()`, as the existing one does. Those are cheap checks that the ending set up the character normally rather than falling back to some default slot. I do not assert on `charactorIDMax`. It is not clear whether an extra row for the same character changes that count, and the existing test never relied on it under an insert.

There are two edge cases I watch for. The first is the reference semantics of `EndingData`. The old test mutated `killer.killCount` through an element of the array and through `ToList()` together, and got the expected result, so the rows are reference objects shared between the list and the array. The helper does the same, taking the list straight from `r.Game.endingData.ToList()`. The second is timing. `ToEnding` already waits for mode 200 with phase -1 and a zero wait before pressing keys. The data and ending number are written before that, as before, so the ending reads the edited table when it builds `charactorMessage`.

Nothing outside this test class changes. The helpers `E`, `ToEnding` and `Selector` keep their signatures. The two scenario tests above are untouched. The existing test keeps its name and every check it made, with one more added.

@@ -26,6 +26,29 @@
 	/// The ending-number selector takes keys only once its wait has run out.
 	/// </summary>
 	static GameRun Selector(GameRun r) => r.Until(() => Mode(r) == (int)EndingMain.ENDING_ENUM.ENDING_SELECT_NUMBER_SET && E(r).waitFlame == 0);
+
+	/// <summary>
+	/// Ending 0 with one extra row for Ledin just before his own, cloned from it but with the given
+	/// kill and retreat columns; the run is returned once the ending has chosen its texts.
+	/// </summary>
+	static GameRun LedinWithRowBefore(int killCount, int withdraw, out int own, out int inserted)
+	{
+		var r = new GameRun(-1);
+		r.Until(() => r.Game.gameMode == 200);
+		var list = r.Game.endingData.ToList();
+		var ledin = list.First(d => d.endingNumber == 0);
+		ledin.killCount = 0;	// his own text needs fewer than 100 kills
+		var extra = new EndingData { endingNumber = 0, charactorID = ledin.charactorID, classID = ledin.classID, bgNumber = ledin.bgNumber, killCount = killCount, withdraw = withdraw,
+			endingText_Jp = ledin.endingText_Jp, endingText_En = ledin.endingText_En, endingText_Ch = ledin.endingText_Ch, endingText_Ko = ledin.endingText_Ko, textCount = ledin.textCount };
+		list.Insert(list.IndexOf(ledin), extra);
+		// The data and the ending number are set before the ending starts, so the ending reads
+		// them.
+		r.Game.endingData = list.ToArray();
+		r.Game.gameSystemWork.endingNumber = 0;
+		own = list.IndexOf(ledin);
+		inserted = list.IndexOf(extra);
+		return ToEnding(r);
+	}
 
 	[Fact]
 	public void DebugSelector_L2Ending_EpilogueStaffRoll_BackToSelector_59LeavesToTitleWithDataReset()
@@ -87,25 +110,44 @@
 	[Fact]
 	public void KillAndRetreatColumns_ChooseTheTextOfEachCharacter()
 	{
-		var r = new GameRun(-1);
-		r.Until(() => r.Game.gameMode == 200);
-		EndingData[] rows = r.Game.endingData;
-		int ledin = rows.First(d => d.endingNumber == 0).charactorID;
 		// before Ledin's text, one shown only with 100 kills or more (killCount 1); his own needs fewer (0)
-		var killer = rows.First(d => d.endingNumber == 0);
-		var list = rows.ToList();
-		killer.killCount = 0;
-		var over = new EndingData { endingNumber = 0, charactorID = ledin, classID = killer.classID, bgNumber = killer.bgNumber, killCount = 1, withdraw = -1,
-			endingText_Jp = killer.endingText_Jp, endingText_En = killer.endingText_En, endingText_Ch = killer.endingText_Ch, endingText_Ko = killer.endingText_Ko, textCount = killer.textCount };
-		list.Insert(list.IndexOf(killer), over);
-		// The data and the ending number are set before the ending starts, so the ending reads
-		// them.
-		r.Game.endingData = list.ToArray();
-		r.Game.gameSystemWork.endingNumber = 0;
-		ToEnding(r);
+		var r = LedinWithRowBefore(1, -1, out int own, out int inserted);
 		// After the insert, Ledin's row sits one index later; the ending picks it and skips the
 		// kill row.
-		Assert.Equal(list.IndexOf(killer), E(r).charactorMessage[0]);	// level 1, no kills: the 100-kill row is passed over
+		Assert.Equal(inserted + 1, own);
+		Assert.Equal(own, E(r).charactorMessage[0]);	// level 1, no kills: the 100-kill row is passed over
+		Assert.Equal(1, E(r).charaLv[0]);
+		r.NoExceptions();
+	}
+
+	[Fact]
+	public void RetreatColumn_RowForARetreatedCharacter_IsPassedOverWhenHeNeverRetreated()
+	{
+		// before Ledin's text, one shown only once he has retreated (withdraw 1); a fresh run has no retreats
+		var r = LedinWithRowBefore(0, 1, out int own, out int inserted);
+		Assert.NotEqual(inserted, E(r).charactorMessage[0]);
+		Assert.Equal(own, E(r).charactorMessage[0]);
+		Assert.Equal(1, E(r).charaLv[0]);
+		r.NoExceptions();
+	}
+
+	[Fact]
+	public void BothColumns_RowNeedingKillsAndARetreat_IsPassedOver()
+	{
+		// a row that fails on both columns must not be taken either
+		var r = LedinWithRowBefore(1, 1, out int own, out int inserted);
+		Assert.NotEqual(inserted, E(r).charactorMessage[0]);
+		Assert.Equal(own, E(r).charactorMessage[0]);
+		r.NoExceptions();
+	}
+
+	[Fact]
+	public void OpenColumns_FirstEligibleRowOfACharacter_IsTheOneShown()
+	{
+		// before Ledin's text, one needing fewer than 100 kills (0) and with any retreat record (-1): it comes first, so it wins
+		var r = LedinWithRowBefore(0, -1, out int own, out int inserted);
+		Assert.Equal(inserted + 1, own);
+		Assert.Equal(inserted, E(r).charactorMessage[0]);
 		Assert.Equal(1, E(r).charaLv[0]);
 		r.NoExceptions();
 	}
